The level-select screen can break when a saved star count is higher than the number of star objects set up for that level. For example, a level with three star objects and a saved count of 5 makes Update fail every frame before it finishes. The locks for that level and every later level then never update.

The screen should show every star the level has and carry on, instead of reaching past the end of the array. The ten nearly identical per-level blocks in Update should also share one path, so this behaviour is the same for every level.

Today Update has ten hand-copied blocks, one per level. Each one reads "UnlockK" from PlayerPrefs and compares it with K. If they match, it loops i from 0 to oldK-1, calling LevelKStars[i].SetActive(true), and then hides the lock on the next level. Otherwise the else branch shows that lock. The tenth block has no lock to touch. The stars are only ever turned on here; hiding them is left to whatever ran earlier, which the header comment describes as hiding every star object up front.

The weakness is in the loop bound. It runs to oldK with no regard for the length of the array it indexes. The field comment on the star arrays turns this into a rule for whoever builds the scene: each array must have at least as many entries as the highest count ever stored for its level. Nothing enforces that rule. If a level ever saves a count larger than its array, LevelKStars[i] throws an IndexOutOfRangeException partway through the loop.

The throw does more harm than its position suggests. It happens before the matching lock is hidden, and before any later block in Update runs. Take old1 equal to 5, three entries in Level1Stars, and "Unlock1" equal to 1. Entries 0, 1 and 2 are turned on, then i equal to 3 throws. Lock2.SetActive(false) is never reached. The blocks for levels 2 to 10 never run that frame. Update runs again next frame and fails the same way, so the screen never recovers while it is open: the whole grid of locks stays as it was when the scene loaded.

What I want is for the number of stars shown to be the smaller of the saved count and the array length. Then a count of 5 with three objects shows all three and nothing more, and the rest of Update keeps running. Fixing this inside ten copies would mean writing the same Mathf.Min ten times. Ten copies are also why such a rule is easy to miss for one level. So I'm folding the repeated body into one private method, which I'll call ShowEarnedStars. It takes the unlock key, the expected value, the star array and the count. It turns on the earned stars when the key holds the expected value, and returns whether it did.

The lock handling stays in Update, one line per lock: Lock2.SetActive(!ShowEarnedStars("Unlock1", 1, Level1Stars, old1)), and so on up to Lock10 with level 9's arguments. Level 10's call stands alone, because it has no lock. I considered passing the lock into the helper as well. Level 10 would then have to pass null, and the helper would need a null check. That check would also quietly hide a lock field left unassigned in the inspector, which today throws and gets noticed. Returning a bool keeps the lock wiring explicit and avoids that extra guard.

I also thought about clamping the counts once, when they are read, by writing Mathf.Min into old1 to old10. The fields are protected, so a subclass may read them and expect the stored count, not a display count. Clamping at the point of use leaves their values as the saved data says. It also keeps the star arrays and the count fields exactly as they are named now. Scene files probably bind to those serialized field names, so changing them would break the inspector wiring. Building per-level arrays of arrays at startup would remove even more repetition, but it would also mean reworking the fields and the startup code. That is more than this problem needs.

The order of effects inside a frame stays as it was. For each level from 1 to 9, the stars are handled first and then the lock for the next level, and level 10 comes last. PlayerPrefs is still read once per unlock key per frame, so the locks still follow changes to those keys at once, as the Update summary promises. The count values still come from the fields, which the existing comments say are read only once. A count saved while the scene is open therefore still appears only after a reload. That behaviour is outside this task and stays.

The comparison logic is unchanged. The helper returns false exactly when PlayerPrefs.GetInt(unlockKey) != expected, which is the old else branch. Take "Unlock2" equal to 1. Before, Level2Stars is left alone and Lock3.SetActive(true) runs. After, ShowEarnedStars returns false without touching the stars, and Lock3.SetActive(!false) shows the lock, the same result. A missing key still reads as 0. Since every expected value is between 1 and 10, a missing key still counts as locked.

There are a few edge cases on the count side. A count of 0 gives Mathf.Min(0, length) equal to 0, so no star turns on, as before. A negative count also skips the loop, as before, since Min returns the negative number and i < shown is false at once. A count equal to the array length shows every entry, as before. An empty array gives shown equal to 0, so the level's lock still updates instead of throwing at index 0. The only behaviour that changes is a count above the length: it now shows every star in the array and lets the frame finish.

Some comments have to change with this. The header comment and the star-array comment both say "that many stars" or state that each array must be large enough. They should now say that the number shown is capped at the number of star objects. The Update summary should mention that a count too large for its array no longer prevents the later locks from updating.

The worked example from the old inline comment moves into the helper, generalised to count. With count equal to 2 and three star objects, the first two show and the third stays hidden. I'm adding the capped case next to it: with count 5 and three objects, all three show. The comment above the level-10 call is kept word for word, because the reason it has no lock has not changed.

Everything the helper calls is already in use in this file: PlayerPrefs.GetInt and GameObject.SetActive. The one new call is Mathf.Min, which comes from UnityEngine, already imported. No new using line is needed. The LevelN button methods, GamePlay1 and Back are untouched. So is every public field name, so the component added in the example scene setup and the scene load from the main menu behave as they do today.

A test should pin down several cases. First, Level1Stars of length 3 with "Lvl1Stars" equal to 5 and "Unlock1" equal to 1: after one Update, all three stars are active, Lock2 is inactive, and a later level with a matching flag also has its lock hidden. Second, a mismatched flag such as "Unlock2" equal to 1: Lock3 is active and no level-2 star is active. Third, a zero or missing count with a matching flag: no stars but the lock hidden. Fourth, "Unlock10" equal to 10 with a count equal to the array length: every level-10 star is active, and no lock is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen: it reads each level's saved star count once, hides every star
- * object, then each frame shows that many stars for every level whose unlock flag is set, and
- * shows or hides the lock on the next level. Start sets audio pause and time scale and starts the
+ * object, then each frame shows that many stars, capped at the number of star objects, for every
+ * level whose unlock flag is set, and shows or hides the lock on the next level. Start sets audio
+ * pause and time scale and starts the
  * banner and interstitial ads. Each LevelN button method stores a zero-based level index under
  * "LevelStart", shows the loading panel and a second banner, and may show one interstitial. Five
  * seconds later GamePlay1 removes the banners and loads the gameplay scene.
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Star objects for each level. Update turns on the first N entries of each array, where N is
-    /// that level's saved star count, so each array needs at least as many entries as the highest
-    /// count stored for its level.
+    /// that level's saved star count or the array's length, whichever is smaller, so a count higher
+    /// than the number of entries shows every star in the array.
     /// </summary>
     public GameObject[] Level1Stars;
     public GameObject[] Level2Stars;
@@ -185,169 +186,50 @@
     /// <summary>
     /// Runs every frame and reads each unlock flag from PlayerPrefs again, so the locks follow
     /// changes to those keys at once, while star counts stay as read in Awake. Stars are only ever
-    /// turned on here, never off.
+    /// turned on here, never off. A star count larger than its array shows every star in it, so one
+    /// level's count cannot stop the locks after it from updating.
     /// </summary>
     void Update()
     {
         // Each "UnlockK" key counts only when it holds exactly K. For example, "Unlock3" equal to
         // 1 leaves level 3's stars hidden and Lock4 shown. A missing key reads as 0 and counts as
-        // locked.
-        if(PlayerPrefs.GetInt("Unlock1") == 1)
-        {
-            // Turns on entries 0 to old1-1. With old1 equal to 2 and three star objects, the first
-            // two show and the third stays hidden from Awake.
-            for (int i = 0; i < old1; i++)
-            {
-                Level1Stars[i].SetActive(true);
-
-            }
-
-            Lock2.SetActive(false);
-        }
-
-        else
-        {
-            Lock2.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("Unlock2") == 2)
-        {
-            for (int i = 0; i < old2; i++)
-            {
-                Level2Stars[i].SetActive(true);
-
-            }
-          
-            Lock3.SetActive(false);
-        }
-
-        else
-        {
-            Lock3.SetActive(true);
-        }
-
-
-
-        if (PlayerPrefs.GetInt("Unlock3") == 3)
-        {
-            for (int i = 0; i < old3; i++)
-            {
-                Level3Stars[i].SetActive(true);
-
-            }
-           
-            Lock4.SetActive(false);
-        }
-
-        else
-        {
-            Lock4.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("Unlock4") == 4)
-        {
-            for (int i = 0; i < old4; i++)
-            {
-                Level4Stars[i].SetActive(true);
-
-            }
-           
-            Lock5.SetActive(false);
-        }
-
-        else
-        {
-            Lock5.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Unlock5") == 5)
-        {
-            for (int i = 0; i < old5; i++)
-            {
-                Level5Stars[i].SetActive(true);
-
-            }
-            Lock6.SetActive(false);
-        }
-
-        else
-        {
-            Lock6.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("Unlock6") == 6)
-        {
-            for (int i = 0; i < old6; i++)
-            {
-                Level6Stars[i].SetActive(true);
-
-            }
-            Lock7.SetActive(false);
-        }
-
-        else
-        {
-            Lock7.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("Unlock7") == 7)
-        {
-            for (int i = 0; i < old7; i++)
-            {
-                Level7Stars[i].SetActive(true);
-
-            }
-          
-            Lock8.SetActive(false);
-        }
-
-        else
-        {
-            Lock8.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Unlock8") == 8)
-        {
-            for (int i = 0; i < old8; i++)
-            {
-                Level8Stars[i].SetActive(true);
-
-            }
-           
-            Lock9.SetActive(false);
-        }
-
-        else
-        {
-            Lock9.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("Unlock9") == 9)
-        {
-            for (int i = 0; i < old9; i++)
-            {
-                Level9Stars[i].SetActive(true);
-
-            }
-           
-            Lock10.SetActive(false);
-        }
-
-        else
-        {
-            Lock10.SetActive(true);
-        }
-
+        // locked. Lock k is shown exactly when level k-1's stars are not.
+        Lock2.SetActive(!ShowEarnedStars("Unlock1", 1, Level1Stars, old1));
+        Lock3.SetActive(!ShowEarnedStars("Unlock2", 2, Level2Stars, old2));
+        Lock4.SetActive(!ShowEarnedStars("Unlock3", 3, Level3Stars, old3));
+        Lock5.SetActive(!ShowEarnedStars("Unlock4", 4, Level4Stars, old4));
+        Lock6.SetActive(!ShowEarnedStars("Unlock5", 5, Level5Stars, old5));
+        Lock7.SetActive(!ShowEarnedStars("Unlock6", 6, Level6Stars, old6));
+        Lock8.SetActive(!ShowEarnedStars("Unlock7", 7, Level7Stars, old7));
+        Lock9.SetActive(!ShowEarnedStars("Unlock8", 8, Level8Stars, old8));
+        Lock10.SetActive(!ShowEarnedStars("Unlock9", 9, Level9Stars, old9));
 
         // Level 10 is the last level, so its flag controls only its stars and no lock.
-        if (PlayerPrefs.GetInt("Unlock10") == 10)
-        {
-            for (int i = 0; i < old10; i++)
-            {
-                Level10Stars[i].SetActive(true);
-
-            }
-            
-        }
-  
+        ShowEarnedStars("Unlock10", 10, Level10Stars, old10);
+    }
+
+    /// <summary>
+    /// Turns on the earned stars of one level when its unlock key holds the expected value, and
+    /// returns whether it does. A count above the length of stars shows every star in the array
+    /// instead of reaching past its end, and a count of 0 or less shows none.
+    /// </summary>
+    bool ShowEarnedStars(string unlockKey, int expected, GameObject[] stars, int count)
+    {
+        if (PlayerPrefs.GetInt(unlockKey) != expected)
+        {
+            return false;
+        }
+
+        // Turns on entries 0 to shown-1. With count equal to 2 and three star objects, the first
+        // two show and the third stays hidden from Awake; with count 5 and three star objects,
+        // all three show.
+        int shown = Mathf.Min(count, stars.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            stars[i].SetActive(true);
+        }
+
+        return true;
     }
 
 
